When the round button is disabled, its caption and icon are still given the same full-strength text color as when it can be tapped, so the content does not show that it is inactive. Both should look equally faded while disabled and return to normal once enabled.

The icon is painted with `TextColor.ToSKColor()` and the label gets `TextColor` unchanged on every property change. Neither place looks at `IsEnabled`, so what sits on the button carries no hint that a tap will do nothing. The fill probably varies with the state elsewhere in the paint code, but a style can supply its own `ButtonColor` map, and `StyleApp` does, so I don't want the content to rely on the fill alone.

I fade the content instead of adding another color property. A separate disabled text color would need a default that suits every style that sets `TextColor`, while an opacity works with whatever color is already chosen. The label's `Opacity` becomes 0.5 when `IsEnabled` is false and 1 otherwise, and the painter scales the icon's alpha by that same value. Reading it from the label keeps one source for the strength, so text and icon cannot drift apart. I scale the alpha on the `SKColor`, which also respects a `TextColor` that is already translucent.

With an opaque black `TextColor`, the icon is painted today at alpha 255 whether the button is enabled or not. With the new lines the enabled button still gives 255, because 255 times 1 is unchanged, while the disabled one gives 127 after the cast to byte, and the label sits at half opacity. A color with alpha 128 goes to 64 when disabled.

The opacity is set alongside the other label values, before `InvalidateSurface`, so the repaint that follows a change to `IsEnabled` already sees the new value. It depends on `IsEnabled` only, so a button that is both disabled and in error fades as well, while an enabled one in error keeps full strength. A test should pin down the label's opacity after disabling and after enabling again, and that `TextColor` itself keeps its value throughout.

@@ -271,11 +271,16 @@
 
 			canvas.DrawRoundRect(SKRect.Create(vxButton, vyButton, vwButton, vhButton), RoundX, RoundY, paint);
 
-			// The icon is sized to half the rectangle's height and colored like the label text.
+			// The icon is sized to half the rectangle's height and colored like the label text. Its
+			// alpha is scaled by the label's opacity, so both fade together while the button is
+			// disabled. For example, an opaque TextColor is drawn with alpha 127 at opacity 0.5.
+			var iconColor = this.TextColor.ToSKColor();
+			iconColor = iconColor.WithAlpha((byte)(iconColor.Alpha * this.label.Opacity));
+
 			paint = new SKPaint {
 				Style = SKPaintStyle.Fill,
 				IsAntialias = true,
-				Color = this.TextColor.ToSKColor(),
+				Color = iconColor,
 				StrokeWidth = 0.5f,
 				TextSize = vhButton * 0.5f
 			};
@@ -306,6 +311,11 @@
 				this.label.FontAttributes = this.FontAttributes;
 				this.label.FontFamily = this.FontFamily;
 				this.label.FontSize = this.FontSize;
+
+				// A disabled button shows its text at half strength, also while it is in error.
+				// The icon takes its strength from this value when the canvas repaints, so it has
+				// to be set before the surface is invalidated.
+				this.label.Opacity = this.IsEnabled ? 1 : 0.5;
 			}
 
 			this.canvasView?.InvalidateSurface();
